On the page for closing a work task, picking a remark template or a billable reason wipes whatever is already in that field, with no warning. A technician who has typed notes and then picks a template loses them.

When the field already holds text, the user should be asked whether the picked text replaces it or goes after it, and should be able to back out with the field left as it was. Added remark text starts on a new line; added billable reasons are separated by a comma. An empty field should still fill straight away, without an extra question.

Both pickers end the same way: the remark template handler assigns the interpolated template to c_remark.Text, and the billable reason handler assigns the selected item to c_billableReason.Text. Neither looks at what the field holds first. That is harmless on an empty field, but on a filled one the pick silently discards the user's own words, and nothing in these lines keeps a copy to go back to.

Concretely, suppose the remark reads "Replaced fan belt." and the chosen template interpolates to "Site left clean." Today the remark becomes just "Site left clean." With the new behaviour the user gets a short sheet with Replace and Append. Replace gives the same result as today. Append gives "Replaced fan belt." followed by "Site left clean." on the next line. For the reason field, "Extra visit" followed by a pick of "Special parts" gives "Special parts" today, and "Extra visit, Special parts" when the user appends.

I considered always appending, which would need no question. That is wrong for someone who picked the wrong template and simply wants another one, because they would have to clear the field by hand. Always replacing is the present problem. A plain yes/no alert would cover the two outcomes but leave no clean way to back out. The page already uses DisplayActionSheet for the picks themselves, so a second sheet with a Cancel entry fits what the user has just seen and offers all three outcomes.

The decision is identical for both fields apart from the sheet title and the separator, so I put it in one helper, MergeIntoField, which takes the existing text, the picked text and those two values. It returns the text the field should hold. On cancel or dismissal it returns the existing text, so each handler can assign the result unconditionally and needs no special case for backing out. Assigning a field the value it already has should be harmless. The two button captions serve both as labels and as the values compared afterwards, so they become constants and cannot drift apart.

Some cases should not raise the question at all. If the field is null, empty or only whitespace there is nothing worth keeping, so the pick goes straight in. If the field already equals the picked text exactly, replacing changes nothing and appending would only duplicate it, so I return the pick directly. This exact match only helps templates whose interpolated text comes out the same both times; one whose values have changed in between still leads to the question, which is reasonable since the text really differs.

When appending, I trim trailing whitespace from the existing text before adding the separator. Otherwise a remark ending in a line break would gain a blank line, and a reason ending in a space would read "Extra visit , Special parts". Leading whitespace and everything inside the text stay as typed. The remark uses Environment.NewLine, which assumes c_remark is a multi-line control; it probably is, given that it takes whole templates, but the layout should be checked. The comma for reasons keeps that field on one line.

Both assignments already sit inside try blocks, so a failure while showing the second sheet goes through the same catch as the rest of the handler. The template is interpolated before the question appears, so any time value in it reflects the moment of the pick and not of the answer, a difference of a few seconds that I accept. Appended reasons can also grow longer than a single one, so any length limit on the stored reason still has to be checked.

A test should pin down the helper's outcomes: a blank field and an identical field take the pick without a question, Replace returns the pick alone, Append returns the trimmed existing text, separator and pick, and both "Cancel" and a null answer return the existing text untouched. On a device, it is worth confirming that both fields ask only when they hold text.

@@ -30,6 +30,14 @@
 		/// and attach the picker handlers a second time.
 		/// </summary>
 		private int m_appearingCount;
+
+		/// <summary>
+		/// Captions offered when a picked text meets a field that is already filled. The action
+		/// sheet returns the caption, so the same constants are used to read the answer.
+		/// </summary>
+		private const string ReplaceChoice = "Replace";
+		private const string AppendChoice = "Append";
+
 		public ICommand RemarkTemplateCommand
 		{
 			get
@@ -151,12 +159,37 @@
 				// template's elements.
 				StringInterpolator interpolator = new StringInterpolator(GetRemarkElementVal);
 				string remark = interpolator.Interpolate(template.Template);
-				c_remark.Text = remark;
+				// A remark that is already there may be the user's own notes, so it is not
+				// overwritten without asking. An appended template starts on its own line.
+				c_remark.Text = await MergeIntoField("Existing Remark", c_remark.Text, remark, Environment.NewLine);
 			}
 			catch (Exception ex)
 			{
 				await App.ShowMessage(ex.Message, Title);
 			}
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Returns the text a field should hold after the user picked a text for it. If the field
+		/// already holds something else, the user chooses between replacing and appending.
+		/// Cancelling returns the existing text.
+		/// </summary>
+		private async Task<string> MergeIntoField(string title, string existing, string picked, string separator)
+		{
+			// Nothing would be lost in these cases, so there is nothing to ask.
+			if (string.IsNullOrWhiteSpace(existing) || existing == picked) return picked;
+
+			string choice = await DisplayActionSheet(title, "Cancel", null, ReplaceChoice, AppendChoice);
+			if (choice == ReplaceChoice) return picked;
+			if (choice == AppendChoice)
+			{
+				// Trailing blanks or line breaks would otherwise end up before the separator.
+				return existing.TrimEnd() + separator + picked;
+			}
+
+			// Dismissing the sheet yields null or the cancel text.
+			return existing;
 		}
 
 		//--------------------------------------------------------------
@@ -331,7 +364,9 @@
 				string selected = await DisplayActionSheet("Billable Reason", "Cancel", null, items.ToArray());
 				if (string.IsNullOrEmpty(selected) || selected == "Cancel") return;
 
-				c_billableReason.Text = selected;
+				// More than one reason can apply, so a further pick can be added to the text that
+				// is already there, separated by a comma.
+				c_billableReason.Text = await MergeIntoField("Existing Reason", c_billableReason.Text, selected, ", ");
 			}
 			catch (Exception ex)
 			{
